The C-style `printf`/`sprintf`/`strformat` helpers do not actually follow C's format rules, and ported code depends on them. Field widths like `%5d` are dropped. `%02x` comes out in upper case. `%f` prints the shortest form instead of six decimals. `%%`, `%-8s`, `%+d`, `%u`, `%i`, `%c` and `%ld` all throw. A literal brace in the format string corrupts the output or throws. Number formatting also follows the device culture.

I want these helpers to produce what C's `printf` would for the usual conversions, flags, widths and precisions, using culture-independent numbers, while still accepting the formats that work today.

Right now `strformat` does not format anything itself. It rewrites the C format into a .NET composite format and hands that to `string.Format`. It searches for each '%', looks at the one character after it, and splices in a `{n}` or `{n:spec}` placeholder. Plain `d`, `f` and `s` all become a bare `{n}`, so the conversion letter is ignored and the argument is printed with its default `ToString`. A digit after the '%' goes to one of three hand-written branches. Each branch assumes a fixed layout of exactly three, four or five characters.

Many ordinary C formats go wrong because of this. Take `"%5d|"` with 42. The `'5'` branch advances one character, reads the `d`, upper-cases it and builds `"{0:D}|"`, so the output is `"42|"` and the width of five is gone. Take `"%02x"` with 10. The `'0'` branch builds `"{0:X2}"` and prints `"0A"`, but C prints `"0a"` because the letter is upper-cased unconditionally. Take `"%f"` with 1.5f. It prints `"1.5"` where C prints `"1.500000"`. Take `"%d%%"` with 7. The second '%' lands in `default` and throws `NotImplementedException`. The same happens to `%-8s`, `%+d`, `%u`, `%i`, `%c` and to any length modifier such as `%ld`.

Braces are a quieter problem. The format text is passed straight to `string.Format`, so any literal `{` or `}` is read as composite-format syntax. For `"{%d}"` with 7, the splice produces `"{{0}}"`, which `string.Format` reads as an escaped brace pair. The result is the literal text `"{0}"` instead of `"{7}"`. A lone brace throws `FormatException`. Code ported from C has no reason to expect either outcome.

A format that ends in a bare '%' fails as well. It indexes `format[p]` one past the end and dies with an index exception. Finally, everything goes through the current culture, so on a device whose culture uses a comma as the decimal separator, a `%s` or `%f` of 1.5 prints `"1,5"`.

Patching more cases into the switch would not fix this. The translate-then-delegate design is the root cause: every new flag or width means recomputing substring offsets on a string that has already shifted, and the brace problem cannot be solved while the text still goes through `string.Format`. I am replacing the body with a direct formatter. It walks the format once, copies literal characters into a `StringBuilder`, and for each conversion parses flags (`-`, `+`, space, `0`), an optional width, an optional `.precision`, and skips length modifiers (`h`, `l`, `L`, `q`, `j`, `z`, `t`). It then formats the next argument itself. Because literal text never passes through `string.Format`, braces come out as written. `%%` becomes a single '%' and does not consume an argument.

The conversions covered are `d i u o x X c s f F`. For signed conversions, the sign is taken from the value and the magnitude is formatted separately. I compute the magnitude through `ulong` so that `long.MinValue` does not overflow. A precision on an integer means a minimum digit count, padded with zeros. Precision zero with a value of zero prints no digits, as in C. When an integer precision is present, the `0` flag is ignored. The unsigned conversions reinterpret narrower signed values at their own width, so `%x` of `-1` as an `int` prints `ffffffff` and not sixteen f's. `%f` defaults to six decimals. NaN and infinity print as `nan`/`inf`, or `NAN`/`INF` for `%F`, and are never zero-padded. Negative zero keeps its minus sign. `%s` with a precision truncates the text. Padding follows C: left-justify with `-`, otherwise zero-fill between the sign and the digits when `0` applies, otherwise pad with spaces on the left.

I also want the formats that work today to stay tolerant. Today `%d` and `%f` print any object with `ToString`. I keep that for arguments that are not numbers. Strings, vectors, booleans, null and similar values given to a numeric conversion are printed as `%s` would print them, with the same width handling. This probably matters for the logging path: `Log` sends each extra argument through `printf("%s", o)` and a space through `printf("%s", ' ')`, and the program passes matrices and pointers-turned-objects to it. Both stay on the string path. A `char` or an enum counts as a number, so `%c` and `%d` of an enum behave like their C equivalents, while `%s` of an enum still prints its name.

There is one deliberate change for real numbers under an integer conversion. `%d` of 1.7f now truncates to `1`, where today it prints `1.7`. In C this is undefined, but truncation is what a ported caller expects when it meant an integer. The task asks for C behaviour, so I accept the difference. Upper-case hex from `%02x` becoming lower-case falls under the same reasoning. `%02X` still gives upper case.

Culture: every number and every `%s` conversion goes through `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. For data that ends up in logs or in strings compared elsewhere, a fixed decimal point is the only sane choice.

Error behaviour stays recognisable. An unknown conversion letter, including `e` and `g`, which I leave out to keep this change focused, still throws `System.NotImplementedException`, and the check runs before any argument is taken. Too few arguments raises `FormatException`, the same type `string.Format` raises today when a placeholder index is out of range. Surplus arguments are ignored as before. A bare trailing '%', or a conversion cut off by the end of the string, now raises `FormatException` with a message instead of an index exception. A null `objs` array is treated like an empty one, so it throws `FormatException` once a conversion asks for an argument.

Formats that worked still give the same text. `"%1.2f"` with 3.14159 gives `"3.14"` under both the old `{0:F2}` path and the new width-1, precision-2 path. `"%s:%s"` with `"]"` and a string gives the same concatenation. `sprintf` and the two-argument `printf` call `strformat` and pick up the change with no changes of their own. I add a short doc comment on `printf` so callers know which format language it accepts. `altstr` stays; it is public and may have other users.

The helpers are small static methods next to `sprintf`. They parse a decimal run, fetch the next argument with the count check, classify an argument as numeric, convert it to `long`, `ulong` or `double`, and apply integer precision. They are kept private-by-default like `tokTarget`, so the public surface only changes in what `strformat` returns.

A test should cover these cases: `"%5d|"`/42 → `"   42|"`; `"%-5d|"`/42 → `"42   |"`; `"%05d"`/-42 → `"-0042"`; `"%+d"`/3 → `"+3"`; `"%02x"`/10 → `"0a"`; `"%x"`/-1 → `"ffffffff"`; `"%.0d"`/0 → `""`; `"%f"`/1.5f → `"1.500000"`; `"%8.3f"`/-2.5 → `"  -2.500"`; `"%.2s"`/"abc" → `"ab"`; `"{%d}"`/7 → `"{7}"`; `"%d%%"`/7 → `"7%"`; `"%ld"`/5L → `"5"`; `"%d"`/"x" → `"x"`; plus `"%e"` throwing `NotImplementedException` and `"%d %d"` with one argument throwing `FormatException`.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Text;
+    using System.Globalization;
 
     using Sce.PlayStation.Core;
     using Sce.PlayStation.Core.Graphics;
@@ -159,6 +160,9 @@
             System.Console.Write(str);
         }
         
+        /// <summary>
+        /// C の printf と同じ書式 (strformat を参照) で出力する
+        /// </summary>
         public static void printf(string str, params object[] objs)
         {
             printf(strformat(str, objs));
@@ -176,53 +180,185 @@
             return inStr.Substring(0, inStart) + inRepStr + inStr.Substring(inStart + inLength);
         }
 
+        /// <summary>
+        /// C の printf と同じ書式で文字列を組み立てる
+        /// %[flags][width][.precision][length]conversion
+        /// flags: '-' '+' ' ' '0'、length (h l L ll など) は読み飛ばす
+        /// conversion: d i u o x X c s f F と %% に対応 (数値は InvariantCulture)
+        /// 数値でない引数を数値の変換に渡した場合は %s と同じく文字列で出す
+        /// </summary>
         public static string strformat(string format, params object[] objs)
         {
-            int sequence = 0;
-            int p = -1;
-            int lastp = 0;
-            do {
-                p = format.IndexOf('%', lastp);
-                if (p != -1) {
+            var sb = new StringBuilder(format.Length + 16);
+            int argIndex = 0;
+            int p = 0;
+            while (p < format.Length) {
+                char ch = format[p++];
+                if (ch != '%') {
+                    sb.Append(ch);
+                    continue;
+                }
+                if (p < format.Length && format[p] == '%') {
+                    sb.Append('%');
                     p++;
-                    switch (format[p]) {
-                        case 'd':
-                        case 'f':
-                        case 's':
-                            format = altstr(format, p - 1, 2, "{" + sequence + "}");
-                            break;
-                        case '0':
-                            p += 2;
-                            format = format.Substring(0,p-3) + "{"+sequence+":"+format[p].ToString().ToUpper()+format[p-1].ToString()+"}" + format.Substring(p+1);
-                            break;
-                        case '1':
-                            p += 2;
-                            format = format.Substring(0, p - 3) + "{"+sequence+":F" + format[p] + "}" + format.Substring(p + 2);
-                            break;
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '7':
-                        case '8':
-                        case '9':
-                            p++;
-                            format = format.Substring(0, p - 2) + "{"+sequence+":" + format[p].ToString().ToUpper() + "}" + format.Substring(p + 1);
-                            break;
-                        default:
-                            throw new System.NotImplementedException();
+                    continue;
+                }
+
+                bool leftAlign = false, plusSign = false, spaceSign = false, zeroPad = false;
+                for (; p < format.Length; p++) {
+                    char f = format[p];
+                    if (f == '-') leftAlign = true;
+                    else if (f == '+') plusSign = true;
+                    else if (f == ' ') spaceSign = true;
+                    else if (f == '0') zeroPad = true;
+                    else break;
+                }
+                int width = ParseFormatNumber(format, ref p);
+                int precision = -1;
+                if (p < format.Length && format[p] == '.') {
+                    p++;
+                    precision = MAX(ParseFormatNumber(format, ref p), 0);
+                }
+                while (p < format.Length && "hlLqjzt".IndexOf(format[p]) != -1)
+                    p++;
+                if (p >= format.Length)
+                    throw new FormatException("incomplete conversion at end of format");
+
+                char conv = format[p++];
+                if ("diuoxXcsfF".IndexOf(conv) == -1)
+                    throw new System.NotImplementedException();
+                object arg = NextFormatArg(objs, ref argIndex);
+                if (!IsFormatNumber(arg))
+                    conv = 's';
+
+                string sign = "";
+                string body;
+                bool padZero = zeroPad && !leftAlign;
+                switch (conv) {
+                    case 'd':
+                    case 'i': {
+                        long v = FormatArgToLong(arg);
+                        ulong mag = v < 0 ? (ulong)(-(v + 1)) + 1 : (ulong)v;
+                        body = FormatIntegerDigits(mag.ToString(CultureInfo.InvariantCulture), mag, precision);
+                        sign = v < 0 ? "-" : plusSign ? "+" : spaceSign ? " " : "";
+                        padZero &= precision < 0;
+                        break;
                     }
-                    sequence++;
-                    lastp = p+1;
-                }
-            } while (p != -1 && p < format.Length);
-            return string.Format(format, objs);
+                    case 'u':
+                    case 'o':
+                    case 'x':
+                    case 'X': {
+                        ulong v = FormatArgToULong(arg);
+                        string digits = conv == 'u' ? v.ToString(CultureInfo.InvariantCulture)
+                                      : conv == 'o' ? Convert.ToString(unchecked((long)v), 8)
+                                      : v.ToString(conv.ToString(), CultureInfo.InvariantCulture);
+                        body = FormatIntegerDigits(digits, v, precision);
+                        padZero &= precision < 0;
+                        break;
+                    }
+                    case 'c':
+                        body = ((char)FormatArgToLong(arg)).ToString();
+                        padZero = false;
+                        break;
+                    case 's':
+                        body = arg == null ? "" : Convert.ToString(arg, CultureInfo.InvariantCulture);
+                        if (precision >= 0 && precision < body.Length)
+                            body = body.Substring(0, precision);
+                        padZero = false;
+                        break;
+                    default: {
+                        double v = FormatArgToDouble(arg);
+                        sign = (v < 0.0 || (v == 0.0 && 1.0 / v < 0.0)) ? "-" : plusSign ? "+" : spaceSign ? " " : "";
+                        if (double.IsNaN(v) || double.IsInfinity(v)) {
+                            body = double.IsNaN(v) ? "nan" : "inf";
+                            if (conv == 'F')
+                                body = body.ToUpper();
+                            padZero = false;
+                        } else {
+                            body = Math.Abs(v).ToString("F" + (precision < 0 ? 6 : precision), CultureInfo.InvariantCulture);
+                        }
+                        break;
+                    }
+                }
+
+                int fill = width - sign.Length - body.Length;
+                if (fill <= 0)
+                    sb.Append(sign).Append(body);
+                else if (leftAlign)
+                    sb.Append(sign).Append(body).Append(' ', fill);
+                else if (padZero)
+                    sb.Append(sign).Append('0', fill).Append(body);
+                else
+                    sb.Append(' ', fill).Append(sign).Append(body);
+            }
+            return sb.ToString();
         }
 
         public static void sprintf(out string str, string format, params object[] objs)
         {
             str = strformat(format, objs);
+        }
+
+        static int ParseFormatNumber(string format, ref int p)
+        {
+            int n = -1;
+            while (p < format.Length && format[p] >= '0' && format[p] <= '9') {
+                n = (n < 0 ? 0 : n * 10) + (format[p] - '0');
+                p++;
+            }
+            return n;
+        }
+
+        static object NextFormatArg(object[] objs, ref int index)
+        {
+            if (objs == null || index >= objs.Length)
+                throw new FormatException("too few arguments for format");
+            return objs[index++];
+        }
+
+        static bool IsFormatNumber(object o)
+        {
+            return o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint
+                || o is long || o is ulong || o is float || o is double || o is decimal
+                || o is char || o is Enum;
+        }
+
+        static long FormatArgToLong(object o)
+        {
+            if (o is float || o is double || o is decimal)
+                return (long)Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            if (o is char)
+                return (char)o;
+            if (o is ulong)
+                return unchecked((long)(ulong)o);
+            return Convert.ToInt64(o, CultureInfo.InvariantCulture);
+        }
+
+        static ulong FormatArgToULong(object o)
+        {
+            if (o is ulong)
+                return (ulong)o;
+            if (o is int)
+                return unchecked((uint)(int)o);
+            if (o is short)
+                return unchecked((ushort)(short)o);
+            if (o is sbyte)
+                return unchecked((byte)(sbyte)o);
+            return unchecked((ulong)FormatArgToLong(o));
+        }
+
+        static double FormatArgToDouble(object o)
+        {
+            if (o is char || o is Enum)
+                return FormatArgToLong(o);
+            return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        }
+
+        static string FormatIntegerDigits(string digits, ulong value, int precision)
+        {
+            if (precision == 0 && value == 0)
+                return "";
+            return precision > digits.Length ? digits.PadLeft(precision, '0') : digits;
         }
 
         static string tokTarget = null;
